ReadData in the player profile panel is harder to follow than it needs to be. The pie chart setup declares four null placeholders, fills them field by field in one branch, and then checks whether the chart is initialised a second time just to choose between generating and updating it. The favourite-weapon block sorts the player's whole role list by use count only to test whether it is empty, and chooses the weapon ID through a long if/else. I want the same chart, favourite weapon and texts on screen, from code that states each decision once.

ReadData handles the pie chart in two steps. First it declares pieStatData1 to pieStatData4 as null. If pieChart.Init is false, it builds four PieStatData objects and sets StatName and StatValue on each one in three statements. If Init is true, it overwrites pieData[0] to pieData[3] in place. After that it tests pieChart.Init a second time and either passes the four locals to GeneratePieChart or calls UpdateData. Between the two tests only the else branch writes the pieData entries; the first branch only constructs plain data objects. So the second test always agrees with the first, and the null locals exist only to carry values across the gap between them.

I want each branch to finish its own work. The first branch logs "init chart" and then calls GeneratePieChart directly with four object initialisers, in the same order: zombieSkill, enemiesSkill, bossKill and "Aliens killed with Drones", with the same user.Base fields. The else branch assigns the four StatValue entries and calls UpdateData before it closes. The locals and the second test go away. The log line still comes before the chart is generated, as it does now, because building the entries has no side effects. The comment about the index order of pieData stays true and stays where it is.

I also considered a small factory method that takes a name and a value. Its parameter would have to name the numeric type of the kill counters, and these lines do not show that type. The object initialiser assigns each field exactly the way the current statements do, so any implicit conversion that compiles today still compiles. StatName and StatValue are already assigned from outside the class, so they are accessible members and the initialiser syntax works on them.

The favourite-weapon block begins by building UserRoles, a copy of user.UserRoles sorted by descending UseTimes. That copy is read in exactly one place, the Count>0 guard. The weapon itself is chosen from user.UserRoles by ElemID and Slot, not from the sorted list. Sorting changes order and never size, so I can test user.UserRoles.Count directly and drop the local. That also drops a sort that runs every time a profile opens. The collection exposes Count already, since the Weapons text reads user.UserRoles.Count and it is probably a list.

The if/else that picks idGunFavorite turns into one declaration with a conditional: mainWeapon's RoleId when mainWeapon is not null, otherwise 5. The current code assigns RoleId straight into an int, so the conditional expression has type int and needs no cast. The comment on fallback and visibility still describes this code exactly. The foreach that hides every weapon in ListWeapon stays as it is, before the guard.

Examples. Take a first profile opened with ZombieKills 12, EnemyKills 30, BossKill 2 and DestroyBase 5. Today the four locals receive those values, the second test sees Init false, and GeneratePieChart gets the entries in that order. After the change GeneratePieChart gets the same four entries in the same order from inside the first branch. On the next profile, for example with ZombieKills 4 and the rest 0, both versions write 4, 0, 0, 0 into pieData[0] to pieData[3] and call UpdateData once. For the weapon, a player whose roles include an equipped ElemID 1 entry with RoleId 7 gets weapon 7 in both versions. A player whose roles are all ElemID 3 gets 5 in both. A player with no roles at all gets no favourite weapon in both, because the count is 0 with or without sorting.

Edge cases: if user.UserRoles were null, the current OrderByDescending throws and the new Count access throws as well, so nothing changes there. The only observable difference is that no sorted copy is allocated. The order of log messages and the number of chart calls per invocation stay the same.

A test should open two profiles in a row on a fresh chart and check three things: GeneratePieChart runs once with the first user's values in index order, the second call only updates the values and calls UpdateData, and the favourite weapon resolves to the equipped element-1 RoleId or to 5, and to nothing for a user without roles.

@@ -126,31 +126,16 @@
 	public void ReadData(UserGameGun user)
 	{
 		Debug.Log("load chart");
-		PieStatData pieStatData1=null;
-		PieStatData pieStatData2=null;
-		PieStatData pieStatData3=null;
-		PieStatData pieStatData4=null;
 		// The first call builds the chart from four new entries; later calls overwrite pieData in
 		// place, so indices 0 to 3 must keep this order: zombie, enemy, boss, base kills.
 		if(!pieChart.Init)
 		{
-			 pieStatData1	= new PieStatData();
-			pieStatData1.StatName="zombieSkill";
-			pieStatData1.StatValue=user.Base.ZombieKills;
-
-			 pieStatData2= new PieStatData();
-			pieStatData2.StatName="enemiesSkill";
-			pieStatData2.StatValue=user.Base.EnemyKills;
-
-			 pieStatData3= new PieStatData();
-			pieStatData3.StatName="bossKill";
-			pieStatData3.StatValue=user.Base.BossKill;
-
-			 pieStatData4= new PieStatData();
-			pieStatData4.StatName="Aliens killed with Drones";
-			pieStatData4.StatValue=user.Base.DestroyBase;
 			Debug.Log("init chart");
-
+			pieChart.GeneratePieChart(
+				new PieStatData{StatName="zombieSkill",StatValue=user.Base.ZombieKills},
+				new PieStatData{StatName="enemiesSkill",StatValue=user.Base.EnemyKills},
+				new PieStatData{StatName="bossKill",StatValue=user.Base.BossKill},
+				new PieStatData{StatName="Aliens killed with Drones",StatValue=user.Base.DestroyBase});
 		}
 		else
 		{
@@ -159,30 +144,19 @@
 			pieChart.pieData[1].StatValue=user.Base.EnemyKills;
 			pieChart.pieData[2].StatValue=user.Base.BossKill;
 			pieChart.pieData[3].StatValue=user.Base.DestroyBase;
+			pieChart.UpdateData();
 		}
-
-		if(!pieChart.Init)
-			pieChart.GeneratePieChart(pieStatData1,pieStatData2,pieStatData3,pieStatData4);
-		else
-			pieChart.UpdateData();
 		Debug.Log("lvl info "+user.Base.Level);
 		Lvl.text	= user.Base.Level.ToString();
-		var UserRoles=user.UserRoles.OrderByDescending(p=>p.Base.UseTimes).ToList();
 		foreach (var item in MainMenu.Instance.ListWeapon) {
 			item.gameObject.SetActive(false);
 		}
-		if(UserRoles.Count>0)
+		if(user.UserRoles.Count>0)
 		{
-			int idGunFavorite;
 			// The favourite is the first equipped element-1 role, falling back to ID 5, and is
 			// shown only when the player owns any role.
 			var mainWeapon=user.UserRoles.Where(p=>p.Base.ElemID==1&&p.Base.Slot>=1).FirstOrDefault();
-			if(mainWeapon!=null)
-				idGunFavorite=mainWeapon.Base.RoleId;
-			else
-			{
-				idGunFavorite=5;
-			}
+			int idGunFavorite=mainWeapon!=null?mainWeapon.Base.RoleId:5;
 			var item= MainMenu.Instance.ListWeapon.Where(p=>p.ID==idGunFavorite).FirstOrDefault();
 			if(item)
 				item.gameObject.SetActive(true);
